Abandoning a new row does not always abandon it. With the placeholder at the bottom, cancelling the row edit still commits the half-typed item. With it at the top, an item that refuses a copied value leaves an unfinished item in the collection, and a half-typed entry survives when the placeholder changes position or is withdrawn.

A cancelled entry should add nothing, in either position. A failed add at the top should still raise its error, but leave the collection as it was and keep the typed values for correction. Users otherwise get blank or partial records they never meant to save.

The two placeholder positions end an edit differently, and the difference is where the trouble starts. At the top, the row-ended handler looks at e.CancelEdits and only adds a real item when the edit was not cancelled. At the bottom, the else branch checks that an add is in progress and that the row belongs to CurrentAddItem, then calls CommitNewItem unconditionally. The cancel flag is never consulted there.

That matters because at the bottom the item already exists when typing begins: starting an edit on the placeholder calls AddNew. Take a collection of three items. The user starts typing in the bottom row, so the view holds four, and then cancels. Under the present lines CommitNew runs and the collection keeps four items, the last one blank or partly filled. With the new lines the same steps call CancelNew, and the collection is back to three.

CancelNew is the right counterpart, because IEditableCollectionView offers it for exactly this transaction. Removing the item from the source myself would bypass the view's bookkeeping and would not work for every kind of source. The existing row test stays as it is, so a cancelled edit on some unrelated row still leaves a pending add alone.

I want the cancel to go through the same steps the commit uses today. CommitNewItem sets EditingEnabled to true, ends the transaction, refreshes the view while ignoring refresh failures, and sets EditingEnabled to false. A cancelled bottom edit currently passes through all of that, and the grid probably relies on the flag and the refresh to rebuild its rows. So I keep that sequence in one shared method that takes the closing call as an Action, and let commit and cancel each supply theirs.

The cancel has one extra step: it calls UpdateNewRowPosition afterwards. The new item's row disappears with the item, and the placeholder has to end up in its proper slot. The refresh probably brings that about in many cases, but its exceptions are swallowed, so I do not want to depend on it. The call does no harm when the placeholder is already in the right place, since the method exists to match the placeholder to the settings.

The sequence itself has a weak point. If CommitNew throws, the line that sets EditingEnabled back to false is never reached, because only Refresh sits inside a try. Putting the whole sequence in a try with a finally closes that hole. The exception from CommitNew still travels out as it does now; the only difference is that the grid is not left with the flag switched on.

The top position has its own way of leaving something behind. There the handler clears the template, calls AddNew, copies the properties and commits. The comment in CopyProperties says that exceptions are not caught on the reflection path. If a setter rejects a value, the exception leaves the handler between AddNew and CommitNew, and the new item stays in the collection inside an open add transaction.

Suppose an item type has a Quantity property whose setter refuses negative numbers, but the template has ended up holding -1 because its own check depends on some other state. Starting from three items, the present lines leave four, the fourth only partly copied, and the template is already null, so the typed values survive only in that stray item. With the new lines the add is cancelled, the count returns to three, the template goes back on the placeholder with -1 still in it, and the same exception is rethrown.

I considered swallowing the reflection exceptions the way the descriptor path does. That would turn a rejected value into a silently incomplete record, which is worse than the error, and it would change what the application sees. Catching, cleaning up and rethrowing with a bare throw keeps the exception and its origin intact.

The cleanup has to be careful about which failure it is handling. CommitNew can also throw, and depending on the view the add may or may not still be open at that point. So I cancel and restore the template only while IsAddingNew is true and CurrentAddItem is the item I just created. If the view has already closed the transaction, the item is in the collection, and putting the template back would invite a duplicate on the next attempt.

At the bottom I deliberately do not cancel when CommitNew fails. The user is looking at the real item's row there, and as long as the view keeps the add open the item can be corrected or cancelled. Removing it would throw away input nobody asked to discard. Only the EditingEnabled reset applies in that case.

The last leftover is the template's DataItem. It is cleared when an edit on the top row ends, and that requires NewRowPosition to be Top and the row to be the placeholder. If the position switches to the bottom in mid-edit, or the placeholder is removed because adding is no longer possible, that test fails and the detached item stays attached. UpdateNewRowPosition moves or removes the row without touching it, so the old values would probably reappear when the row comes back. Such an entry is not added today either, so discarding it loses nothing that would have been saved.

I clear it in UpdateNewRowPosition when adding is impossible or the placeholder is not at the top, because that is where those settings are applied. I do not clear it on every call: a top placeholder may be put back at row 0 after a refresh while it is being edited, and its item must survive that. One consequence is that values kept after a failed add are dropped if adding becomes unavailable, which seems right for a row that is no longer there.

Tests should pin a cancelled bottom edit on three items giving three with IsAddingNew false, beside an uncancelled one giving four. For the top, a throwing setter should surface its exception, leave the count unchanged and keep the template on the placeholder, and a second uncancelled edit with a valid value should add exactly one item. A CommitNew that throws should leave EditingEnabled false. Finally, switching from Top to Bottom with a template in place should leave the placeholder's DataItem null, while an update that stays at the top should preserve it.

@@ -1,11 +1,13 @@
 /*
  * Manages a single placeholder row that lets users add items to the grid's editable collection
  * view, driven by the grid's begin-edit and row-edit-ended events. With the placeholder at the
- * bottom, starting an edit on it calls AddNew, and ending the edit on that item commits it. At the
- * top, a detached template item is edited in place instead. When that edit ends uncancelled, a
- * real item is added, the template's properties are copied onto it, and the item is committed.
+ * bottom, starting an edit on it calls AddNew. Ending the edit on that item commits it, or cancels
+ * the add when the edit was cancelled. At the top, a detached template item is edited in place
+ * instead. When that edit ends uncancelled, a real item is added, the template's properties are
+ * copied onto it, and the item is committed. If that fails, the add is cancelled and the template
+ * goes back on the placeholder, so an abandoned or failed entry leaves nothing in the collection.
  * UpdateNewRowPosition inserts, moves or removes the placeholder to match AllowAddNew,
- * NewRowPosition and CanAddNew.
+ * NewRowPosition and CanAddNew, and drops a template item that can no longer be added.
  */
 using System;
 using System.ComponentModel;
@@ -69,45 +71,90 @@
         {
             var template = _newRow.DataItem;
             // The template is cleared first, so the next edit on the top row creates a fresh one
-            // even when this edit was cancelled.
+            // even when this edit was cancelled. Only a failed add puts it back.
             _newRow.DataItem = null;
             if (!e.CancelEdits && template != null)
             {
-                var item = editableView.AddNew();
-                CopyProperties(template, item);
-                CommitNewItem(view, editableView);
+                AddFromTemplate(view, editableView, template);
                 if (!_grid.IsEditorVisible)
                     FocusNewRowAsync();
             }
         }
         else if (editableView.IsAddingNew && e.Row > -1 && e.Row < _grid.Rows.Count && _grid.Rows[e.Row].DataItem == editableView.CurrentAddItem)
         {
+            // The item has been in the collection since the edit began, so a cancelled edit has
+            // to take it out again.
+            if (e.CancelEdits)
+                CancelNewItem(view, editableView);
+            else
+                CommitNewItem(view, editableView);
+        }
+    }
+
+    private void AddFromTemplate(ICollectionView view, IEditableCollectionView editableView, object template)
+    {
+        var item = editableView.AddNew();
+        try
+        {
+            CopyProperties(template, item);
             CommitNewItem(view, editableView);
         }
+        catch
+        {
+            // While the add is still open, the unfinished item is taken out of the collection and
+            // the typed values go back on the placeholder. If the view has already closed the
+            // add, the item is in the collection, and restoring the template could add it twice.
+            if (editableView.IsAddingNew && editableView.CurrentAddItem == item)
+            {
+                CancelNewItem(view, editableView);
+                _newRow.DataItem = template;
+            }
+            throw;
+        }
     }
 
     private void CommitNewItem(ICollectionView view, IEditableCollectionView editableView)
     {
-        // Editing is switched on around CommitNew and the refresh, then off. An exception from
-        // Refresh is swallowed, so the switch-off still runs.
+        FinishNewItem(view, editableView.CommitNew);
+    }
+
+    private void CancelNewItem(ICollectionView view, IEditableCollectionView editableView)
+    {
+        FinishNewItem(view, editableView.CancelNew);
+        // The row of the cancelled item is gone, so the placeholder is put back in its slot.
+        UpdateNewRowPosition();
+    }
+
+    private void FinishNewItem(ICollectionView view, Action finish)
+    {
+        // Editing is switched on while the add is committed or cancelled and the view refreshed,
+        // then off. An exception from Refresh is swallowed. One from the commit or cancel goes to
+        // the caller, after editing has been switched off.
         _grid.EditingEnabled = true;
-        editableView.CommitNew();
         try
         {
-            view.Refresh();
-        }
-        catch
-        {
-            // refresh failures are ignored
-        }
-        _grid.EditingEnabled = false;
+            finish();
+            try
+            {
+                view.Refresh();
+            }
+            catch
+            {
+                // refresh failures are ignored
+            }
+        }
+        finally
+        {
+            _grid.EditingEnabled = false;
+        }
     }
 
     private void CopyProperties(object source, object target)
     {
         // Self-describing items are copied through their property descriptors, and any property
         // that throws is skipped. Other items copy public readable, writable, non-indexed
-        // properties by reflection, where exceptions are not caught.
+        // properties by reflection, where exceptions are not caught here: the caller has to cancel
+        // the add that the target belongs to.
         var descriptor = source as ICustomTypeDescriptor;
         if (descriptor != null)
         {
@@ -156,7 +203,8 @@
     }
 
     /// <summary>
-    /// Adds, moves or removes the new row template according to the grid settings.
+    /// Adds, moves or removes the new row template according to the grid settings. An unfinished
+    /// entry is discarded when the template leaves the top or adding is not possible.
     /// </summary>
     public void UpdateNewRowPosition()
     {
@@ -166,6 +214,12 @@
         int currentIndex = GetNewRowIndex();
         int targetIndex = atTop ? 0 : _grid.Rows.Count - 1;
 
+        // The detached item is only used by a top placeholder that can add. Anywhere else it is
+        // left over from an abandoned edit and would show up again with its old values. A top
+        // placeholder keeps it, because the row may be moved while it is being edited.
+        if ((!canAdd || !atTop) && _newRow.DataItem != null)
+            _newRow.DataItem = null;
+
         // When adding is not possible, an existing placeholder is removed. Otherwise it is
         // inserted at row 0 or at the end, or moved there if found elsewhere.
         if (!canAdd && currentIndex > -1)
